The turret's volley is fixed in code at three shots, 13 degrees apart, so a designer cannot make one turret gentler or denser than another without a code change. Let the number of shots and the angle between neighbouring shots be set per turret in the inspector. The volley must stay symmetrical for odd and even counts, and turrets nobody adjusts must fire exactly as today.

Initiate fills ShotAngleOffsetArray with the literals 0, -13 and 13, so every turret using this class gets the same fan. IsTutorial is already a serialized switch on the component, yet nothing beside it touches the shape of the volley. The loop in Fire runs to ShotAngleOffsetArray.Length and not to a literal 3, so it already copes with any number of shots. The limitation lies only in how the array is filled.

I want two serialized values: a shot count defaulting to 3 and an angle step defaulting to 13. Exposing the raw offset array instead would be the shortest route, but then each designer has to keep the fan symmetrical by hand, and widening it means retyping every entry. Hanging a second set of literals on IsTutorial would only give two fixed fans, not one per turret. A count and a step describe what someone tuning a turret actually thinks about, and the offsets follow from them.

The order of the offsets deserves care, because the loop walks the array from the start. Today it is centre, negative side, positive side, and I keep that for odd counts by numbering pairs outward from the centre. With 3 and 13, index 0 gives 0, index 1 gives -13 and index 2 gives 13, the same values in the same order as the present literals. With 5 and 10, where the present code would still give 0, -13 and 13, the result becomes 0, -10, 10, -20, 20.

An even count has no middle shot. If it reused the odd numbering, 2 shots would land at 0 and -13 and lean to one side. So even counts start half a step out: 2 shots at 13 give -6.5 and 6.5, and 4 give -6.5, 6.5, -19.5, 19.5. Neighbouring shots stay one full step apart either way. A count of 1 gives the single offset 0, and a step of 0 stacks all shots on the same line, which is odd but harmless. The inspector ranges, 1 to 7 shots and 0 to 45 degrees, keep out zero or negative counts; they do not guard values assigned by other means, which I accept for private serialized fields.

Existing prefabs have no stored value for the new fields, so Unity leaves the initializers in place and they keep the current volley. It still has to be checked that no base class already serializes a field under either name. The offsets are worked out in Initiate, so changing the values on a live turret takes effect only the next time it is initiated. The summary at the top and the remark above the firing loop both promise three shots, so they need rewording. A test should pin the default offsets including their order, one even count, and a count of 1.

@@ -1,5 +1,5 @@
 /*
- * Fires a three-shot spread from a single-axis turret, with IsTutorial choosing the projectile
+ * Fires a configurable spread from a single-axis turret, with IsTutorial choosing the projectile
  * type and the shared shot timer. Because GetShotTimerOffset assigns ShotTimer, pooled instances
  * fire on TurretBase's stage-timer routine.
  */
@@ -10,6 +10,12 @@
     [SerializeField] SoundData FireSound;
 
     [SerializeField] bool IsTutorial;
+
+    [Tooltip("Number of shots fired in each volley.")]
+    [SerializeField, Range(1, 7)] int SpreadShotCount = 3;
+
+    [Tooltip("Angle in degrees between neighbouring shots.")]
+    [SerializeField, Range(0f, 45f)] float SpreadAngleStep = 13f;
 
     Collider[] IgnoreCollisionArray { get; set; }
 
@@ -33,8 +39,27 @@
         // Shots ignore the turret's first hit collider so that they do not hit the turret itself.
         IgnoreCollisionArray = new Collider[1] { HitColliders[0].Collider };
 
-        // Spread offsets in degrees: the centre shot, then 13 to either side.
-        ShotAngleOffsetArray = new float[3] { 0f, -13f, 13f };
+        ShotAngleOffsetArray = GetSpreadOffsets(SpreadShotCount, SpreadAngleStep);
+    }
+
+    // Spread offsets in degrees, ordered from the centre outwards and symmetrical about it.
+    // E.g. 3 shots at 13 degrees give 0, -13, 13 and 2 shots give -6.5, 6.5.
+    static float[] GetSpreadOffsets(int shotCount, float angleStep)
+    {
+        float[] offsets = new float[shotCount];
+        bool hasCentreShot = shotCount % 2 == 1;
+
+        for (int i = 0; i < shotCount; i++)
+        {
+            // Without a centre shot, the innermost pair sits half a step either side of the centre.
+            int pairIndex = hasCentreShot ? i - 1 : i;
+            float stepsFromCentre = hasCentreShot ? (i + 1) / 2 : i / 2 + 0.5f;
+            float side = pairIndex % 2 == 0 ? -1f : 1f;
+
+            offsets[i] = side * stepsFromCentre * angleStep;
+        }
+
+        return offsets;
     }
 
     protected override void GetShotTimerOffset()
@@ -68,7 +93,7 @@
 
         SoundPlayer.PlaySound(FireSound, transform.position);
 
-        // Fire 3 shots in different dirs
+        // Fire one shot per spread offset
 
         for (int i = 0; i < ShotAngleOffsetArray.Length; i++)
         {
